The GAD7 traffic light shows green for high scores whose text is not a plain whole number. holeFarbe gives gruen for "15,0" or "14,5", and also for a whole number too large for an int, so a severe result looks harmless. A numeric score should get the colour of the band it falls in, with comma or point as decimal mark and regardless of regional settings. The bands should also follow the published threshold constants, which currently have no effect on them. Whole-number scores that work today, and empty or non-numeric text, keep their present colour.

holeFarbe passes its string to int.TryParse and ignores the returned bool. When parsing fails, lngPunkte is 0, and 0 lies in the lowest band. The method therefore cannot tell a real score of zero from a text it could not read, and the reader of the traffic light gets the most reassuring colour in both cases.

That is tolerable for an empty questionnaire, but not for a text that plainly holds a number. int.TryParse with its default style accepts surrounding white space and a leading sign, but no decimal mark. "15,0" fails, becomes 0 and gives gruen, although its value is the lower bound of rot. The same happens to a whole number beyond the int range, such as "99999999999". The error always points towards harmless, which is the wrong direction for a severity display.

The parameter is a string, so nothing in the signature stops a caller from handing over a formatted decimal. A total held in a decimal or double type can easily arrive with decimals, and the mark then depends on the culture that formatted it. I do not know that any caller does this today; that still has to be checked. The method should cope either way, because the wrong answer is silent.

There is a second weakness in the same comparisons. SCHWELLENWERTLEICHT and SCHWELLENWERTSCHWER are public and hold 7 and 15, yet the conditions repeat those numbers as literals. The comment on the constants even warns that changing them does not move the bands. Anyone who adjusts a threshold in the obvious place gets a colour that contradicts it. Since I am touching these conditions anyway, and both faults end in a colour that does not match the score, I compare against the constants and replace the warning with a description of what each bound means.

For the parsing I move to decimal in a small private helper, lesePunkte. I considered keeping int and rounding, but rounding would push "14,5" or "6,5" across a bound or not depending on the rounding mode. Comparing the decimal value directly needs no such decision: 14.5 is less than 15, so it is gelb, and 6.5 is less than 7, so it is gruen. I also prefer decimal to double because it holds typed decimals exactly and has no NaN or infinity to think about.

The decimal mark needs care. Parsing with the current culture would make "15,0" work on a German machine and fail on an English one. Trying the current culture first and the invariant one second still leaves the comma unread under English settings. I therefore turn a comma into a point and parse with the invariant culture, which gives the same answer everywhere. Group separators are deliberately not allowed in the number style. "1.000,5" becomes "1.000.5", does not parse and stays gruen as it is now, and "1.000" is read as one with three decimals, which is gruen as well. Grouped thousands make no sense for a questionnaire total, so I accept that.

Some examples show the difference. With "15,0" the present lines parse nothing, compare 0 with 7 and return gruen; the new lines read 15.0, find it not less than 7 and not less than 15, and return rot. With "14,5" the present result is again gruen, and the new one is gelb. With "14" both versions return gelb, because the int 14 and the decimal 14 compare the same way against 7 and 15.

Null, blank and non-numeric text keep giving gruen. I would like a neutral colour for a missing score, but the branches here only return gruen, gelb and rot, and throwing instead could break a view that asks for a colour before the questionnaire is filled in. So the helper returns 0 for such input. Null has to be caught before the Replace call, which int.TryParse did not require. Negative numbers stay below the first bound and remain gruen. A number too large even for decimal also still falls back to 0, and the comment should say so.

Outside the method little has to move. The constants remain public const int with the same names and values, and an int converts implicitly to decimal in the comparison. The signature of holeFarbe is unchanged. NumberStyles and CultureInfo need System.Globalization. The file's opening comment and the comment on holeFarbe describe the accepted input, so they have to be brought into line with it.

The existing tests already pin "6" as gruen, "14" as gelb and "15" as rot, and these must keep passing. New cases should pin "15,0" and "15.0" as rot, "14,5" as gelb, "6,5" as gruen and "7,0" as gelb, ideally under both a German and an English current culture. A case for "99999999999" as rot covers the range problem, and null, an empty string and a word should be pinned as gruen so that the fallback stays a deliberate choice.

@@ -1,10 +1,11 @@
 /*
  * Answer options of the GAD7 questionnaire, read from Patientenfrageboegen.GAD7, each carrying the
  * calculation value inherited from CopingBasis. ladeListe loads all options and holeOption loads
- * one by its stored value. holeFarbe maps a total score, given as a string, to a traffic light
- * colour, and the list type converts implicitly to AuswahlListe.
+ * one by its stored value. holeFarbe maps a total score, given as a string with or without
+ * decimals, to a traffic light colour, and the list type converts implicitly to AuswahlListe.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein;
@@ -25,10 +26,13 @@
     public class CopingGAD7 : CopingBasis
     {
         /// <summary>
-        /// These are the score bounds of the colour bands. holeFarbe repeats them as the literals 7
-        /// and 15, so changing these constants alone does not move the bands.
+        /// Lowest score of the band gelb; holeFarbe gives gruen for every score below it.
         /// </summary>
         public const int SCHWELLENWERTLEICHT = 7;
+
+        /// <summary>
+        /// Lowest score of the band rot; holeFarbe gives rot for this score and every higher one.
+        /// </summary>
         public const int SCHWELLENWERTSCHWER = 15;
 
         public static new CopingGAD7Liste ladeListe()
@@ -53,20 +57,21 @@
         }
 
         /// <summary>
-        /// A string that does not parse, including null, leaves lngPunkte at 0 and so gives gruen.
-        /// For example, "6" gives gruen, "7" and "14" give gelb, and "15" or more gives rot;
-        /// negative numbers give gruen.
+        /// The bands are bounded by SCHWELLENWERTLEICHT and SCHWELLENWERTSCHWER. Scores with
+        /// decimals are compared as they are, without rounding.
+        /// For example, "6" and "6,5" give gruen, "7" and "14,5" give gelb, and "15,0" or more
+        /// gives rot; negative numbers give gruen.
+        /// A string that holds no readable number, including null, counts as 0 and so gives gruen.
         /// </summary>
         public static Ampelfarben holeFarbe(string strGAD7)
         {
-            int lngPunkte;
-            int.TryParse(strGAD7, out lngPunkte);
+            decimal decPunkte = lesePunkte(strGAD7);
 
-            if (lngPunkte < 7)
+            if (decPunkte < SCHWELLENWERTLEICHT)
             {
                 return Ampelfarben.gruen;
             }
-            else if (lngPunkte < 15)
+            else if (decPunkte < SCHWELLENWERTSCHWER)
             {
                 return Ampelfarben.gelb;
             }
@@ -74,6 +79,30 @@
             {
                 return Ampelfarben.rot;
             }
+        }
+
+        /// <summary>
+        /// Reads a score from its text. Comma and point both count as decimal mark, whatever the
+        /// current culture is; group separators are not supported.
+        /// Null, blank or non-numeric text and numbers beyond the range of decimal give 0.
+        /// </summary>
+        private static decimal lesePunkte(string strPunkte)
+        {
+            if (string.IsNullOrWhiteSpace(strPunkte))
+            {
+                return 0;
+            }
+
+            const NumberStyles zahlenformat = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            string strNormiert = strPunkte.Replace(',', '.');
+
+            decimal decPunkte;
+            if (!decimal.TryParse(strNormiert, zahlenformat, CultureInfo.InvariantCulture, out decPunkte))
+            {
+                return 0;
+            }
+
+            return decPunkte;
         }
     }
 
